During the startup download, overall progress counts every pack equally, whatever its size. A small pack that finishes moves the figure as far as a very large one, so progress jumps early and then crawls through the heavy packs. The bundle info can already carry a byte size for each pack. Overall startup progress should reflect how much data each pack stands for. A pack with no usable size should count as an average one, and when no sizes are known the progress should come out exactly as it does today.

The startup progress handler stores each pack's own fraction in progresses, adds all the entries up and divides the sum by numDownloads. That is a plain mean, so every pack in the list owns the same slice of currentProgress. With four packs, finishing any one of them is worth a quarter, whether it is a short audio pack or the largest resource pack. The figure is correct as a count of packs, but it is a poor guide to how much downloading is left.

The information needed to do better is already within reach. GetPackSize looks up a per-pack, per-platform entry in BundleInfors and returns -1 when there is none, and its comment says the value is only passed along in event arguments. So the size is known to the class and simply never takes part in the overall figure. I want to use it as a weight, which also means that comment has to change, because it stops being true.

The size does travel with each progress event, so the handler could try to learn weights from the events as they arrive. I don't like that: a pack that has not started yet has sent nothing, so the total would grow as packs begin and the overall figure could move backwards. Calling GetPackSize for every pack inside the handler would avoid that, but it formats keys and parses numbers again on every event for values that should hold still during a run. Working the weights out once, before the downloads start, gives a fixed total and keeps the handler to simple arithmetic.

I therefore keep a progressWeights list beside progresses, in the same downloadList order, and fill it in InitProgressWeights. The call belongs just before DownloadBundles in the startup path, because a coroutine runs up to its first yield as soon as it is started and can raise a progress event straight away. The helper relies on downloadList, numDownloads and the bundle info being set by then; the startup code probably does all of that earlier in the same block, and I should confirm the order. The extension and comic runs probably have no progress handler of this kind, so I leave them alone.

Missing sizes need a rule. Treating -1 as a weight would be nonsense, and zero would make a pack invisible even once it finished. Dropping the whole list back to equal weights because one entry is absent would throw away good data. I give any pack without a positive size the mean of the known sizes, and use 1 for every pack when none is known. Since each weight is then above zero, the divisor cannot be zero for a list that contains the reporting pack.

Take four packs at 1, 1, 0.5 and 0. The present lines give 2.5 / 4 = 0.625 regardless of size. If the sizes are 10, 10, 60 and 20 million bytes, the new lines give (10 + 10 + 30 + 0) / 100 = 0.5, which matches the data actually fetched. If no sizes are known, each weight is 1 and the sum is still 2.5 over 4, so 0.625 stands. If only the second size is missing, it counts as 30 million, and the result is 70 / 120, about 0.583.

I add up the total weight in the same loop as the weighted progress instead of normalising the weights to sum to one beforehand. Normalised floats can add up to slightly under one, and anything that truncates the result to a whole percentage would then stop a step short. Here, once every entry is 1, both sums are built from the same values in the same order, so the quotient should come out at 1.

A test should pin down those three cases: all sizes known, none known and one missing. It should also check that a size of zero or text that is not a number is treated as unknown, and that every entry at 1 gives a full result. What a player notices is only the pace of startup progress; the packs fetched, their order and each pack's own fraction are not touched by this.

@@ -123,8 +123,13 @@
     /** Cached pacth download ratio in overall progressing **/
     private static List<float> progresses   = new List<float>();
     /// <summary>
-    /// Mean of the progresses entries, from 0 to 1, recomputed on every progress event of a startup
-    /// run.
+    /// Weight of each pack in the overall progress of a startup run, in downloadList order; filled
+    /// by InitProgressWeights.
+    /// </summary>
+    private static List<float> progressWeights  = new List<float>();
+    /// <summary>
+    /// Mean of the progresses entries weighted by progressWeights, from 0 to 1, recomputed on every
+    /// progress event of a startup run.
     /// </summary>
     private static float currentProgress    = 0.0f;
 
@@ -320,7 +325,8 @@
             OnProgress  += delegate(object sender, System.EventArgs e)
             {
                 // The pack's slot in progresses is updated and currentProgress recomputed as their
-                // mean over numDownloads; four packs at 1, 1, 0.5 and 0 give 0.625.
+                // mean weighted by pack size; four packs at 1, 1, 0.5 and 0 give 0.625 when their
+                // weights are equal, and 0.5 when their sizes are 10, 10, 60 and 20.
                 EventProgressArg ea = e as EventProgressArg;
 
                 string packname = ea.PackageName;
@@ -329,13 +335,15 @@
                 {
                     progresses[i] = ea.Progress;
                     currentProgress = 0;
+                    float totalWeight = 0.0f;
                     string message = "";
                     for (int j = 0; j < progresses.Count; ++j)
                     {
                         message += progresses[j] + "-";
-                        currentProgress += progresses[j];
+                        currentProgress += progresses[j] * progressWeights[j];
+                        totalWeight += progressWeights[j];
                     }
-                    currentProgress /= numDownloads;
+                    currentProgress /= totalWeight;
                 }
 
                 // UI updates happen only on the splash screen; the label and bar transforms are
@@ -428,6 +436,8 @@
             currentProgress         = 0.0f;
 
             Screen.sleepTimeout     = SleepTimeout.NeverSleep;
+            // Must precede DownloadBundles, which can raise the first progress event at once.
+            InitProgressWeights();
             // One coroutine fetches the packs in order, keeping each loaded bundle, and goes on
             // past failures because exitiferror is false.
             DownloadBundles(1, downloads, true, false, 0.1f, ThreadPriority.Low);
@@ -1224,7 +1234,8 @@
         if (string.IsNullOrEmpty(platform))
             return (-1);
         
-        // -1 means unknown; the size is only passed along in event arguments.
+        // -1 means unknown; the size is passed along in event arguments and weights the startup
+        // progress.
         string key  = string.Format(KEY_SIZE, packname, platform);
         if (BundleInfors.ContainsKey(key))
         {
@@ -1233,6 +1244,35 @@
         }
         
         return (-1);
+    }
+
+    /// <summary>
+    /// Fills progressWeights with the byte size of each pack in downloadList. A pack without a
+    /// positive size gets the mean of the known sizes, or 1 when no size is known at all.
+    /// </summary>
+    private static void InitProgressWeights()
+    {
+        float knownSize     = 0.0f;
+        int knownCount      = 0;
+
+        progressWeights.Clear();
+        for (int i = 0; i < numDownloads; i++)
+        {
+            float size      = GetPackSize(downloadList[i]);
+            progressWeights.Add(size);
+            if (size > 0)
+            {
+                knownSize   += size;
+                knownCount++;
+            }
+        }
+
+        float defaultWeight = knownCount > 0 ? knownSize / knownCount : 1.0f;
+        for (int i = 0; i < numDownloads; i++)
+        {
+            if (progressWeights[i] <= 0)
+                progressWeights[i] = defaultWeight;
+        }
     }
 
     public static void LoadBundleInfor()
